Choosing a theme that cannot be used fails badly. If the URI points at XAML that is not a resource dictionary, the application loses its current theme and then throws an error about a null argument. A missing or malformed theme does not say which theme was in use or which ones exist. Clearing the property on an element crashes with a null reference.

A failed switch should always leave the current theme applied. Its error should name the requested theme, the reason, the theme still in use and the known themes. Missing and malformed themes should keep their present kinds of exception. Clearing the property should change nothing.

The theme switch compares the requested URI string with CurrentTheme, loads the component, clears the application's merged dictionaries and adds the new one. The comment above the load promises that a failing load leaves the current theme in place. That holds when Application.LoadComponent itself throws, because the clear has not run yet. It does not hold when the load succeeds but returns something else, since the "as ResourceDictionary" cast turns the wrong type into null without a word.

Take CurrentTheme as "/GUI/Themes/Basic.xaml" and a request for "/GUI/Views/Panel.xaml", a file whose root is a UserControl. Today the load works, resDictionary is null, the merged dictionaries are cleared, and adding null throws an ArgumentNullException. The application now has no theme, and the error speaks of a null value rather than of Panel.xaml. CurrentTheme still reads "/GUI/Themes/Basic.xaml", so asking for Basic again passes the string comparison as already applied and loads nothing. The user cannot get back to the theme they had without going through another one.

The cure is to settle whether the result is usable before anything is cleared. I move the load into a private LoadThemeDictionary that either returns a real ResourceDictionary or throws. For Panel.xaml it now throws an InvalidOperationException saying that the root element is not a ResourceDictionary, and the clear is never reached. Basic stays merged and CurrentTheme stays truthful. Checking for null inside the switch would also work, but the loading failures need the same wording, so one method for all three is tidier.

A missing resource is the likelier failure in practice, because the application passes a saved user style as a relative URI at startup, and such a setting can outlive the theme it names. With "/GUI/Themes/Missing.xaml" requested over Basic, LoadComponent throws an IOException today and it goes straight out, with no mention of what remains in use or what could be chosen instead. The new message reads "The theme '/GUI/Themes/Missing.xaml' could not be loaded: its resource was not found or could not be read. The theme '/GUI/Themes/Basic.xaml' stays in use." and then lists the known themes.

I considered one exception type for every failure, but some caller may already catch IOException or XamlParseException around a theme change, and that has to go on working. So each is rethrown as its own type with the first exception kept as the inner one. For XamlParseException I also pass on LineNumber and LinePosition, because they are what a theme author needs. One small difference remains: a subclass such as FileNotFoundException arrives as a plain IOException, with the precise one still inside.

Swallowing the failure and falling back to the first known theme is the other option the themes list suggests. I leave it out, because a silent fallback would hide a broken setting, and which style to fall back to is a choice for the code that owns the settings. Within a theme switch the list therefore serves only as text in the message. It does not become a whitelist, so a URI outside it still loads as before. The summary on the list needs a word about this, as it would otherwise say that the list plays no part at all.

Null is a different case. The attached property defaults to null, so clearing it on an element that had a value runs the callback with a null URI, and themeUri.ToString() then throws a NullReferenceException. Clearing a value names no theme, so it is not a failed load and deserves no error. The callback simply skips SetTheme, and whatever theme the application has stays on. I put the check there because that is where the meaning of a cleared property is known.

Two edges are worth noting. If the very first theme fails, CurrentTheme is null, and the message says that no theme has been applied yet instead of quoting an empty name. An absolute URI is rejected by LoadComponent with an ArgumentException, which I let through untouched: it happens before the clear and already describes a misuse of the call, and the application builds its theme URIs as relative ones.

Tests should start from an applied theme and request a missing resource, a malformed dictionary and a page with another root. Each should check the exception type, that the message contains the requested URI, and that both the merged dictionaries and CurrentTheme are unchanged. The first two should also check the inner exception. A further case should clear the property and expect no exception and no ThemeChanged. These need a running Application object and an STA thread, so they probably belong with whatever UI tests exist.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 namespace OBVENO.View.Themes
 {
@@ -15,7 +17,8 @@
     {
         public static string CurrentTheme;
         /// <summary>
-        /// SetTheme never consults this list, so any URI set on the property can be applied.
+        /// SetTheme never checks a URI against this list, so any URI set on the property can be
+        /// applied. The list is only quoted in the message of a failed load.
         /// </summary>
         public static readonly IList<string> themes = new List<string>{
             "/GUI/Themes/Basic.xaml",
@@ -34,7 +37,10 @@
                {
                    var targetElement = o as FrameworkElement;
                    var themeUri = GetCurrentThemeDictionary(o);
-                   SetTheme(targetElement, themeUri);
+                   // Clearing the property brings back its null default, which names no theme, so
+                   // the current one stays.
+                   if (themeUri != null)
+                       SetTheme(targetElement, themeUri);
                }
            }));
         public static IList<string> Themes { get { return themes; } }
@@ -58,14 +64,51 @@
             if (CurrentTheme != themeUri.ToString())
             {
                 // Loading precedes the clear, so a failing load leaves the current theme in place.
-                var resDictionary = Application.LoadComponent(themeUri) as ResourceDictionary;
-                // Clear existing merged resources
+                var resDictionary = LoadThemeDictionary(themeUri);
+                // Clear existing merged resources, now that a usable replacement is at hand
                 Application.Current.Resources.MergedDictionaries.Clear();
                 // Add in newly loaded Theme ResourceDictionary
                 Application.Current.Resources.MergedDictionaries.Add(resDictionary);
                 CurrentTheme = themeUri.ToString();
                 OnThemeChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Loads the theme or throws; never returns null. Load errors keep their exception type, so
+        /// existing catch blocks still match, and carry the first exception as the inner one.
+        /// </summary>
+        private static ResourceDictionary LoadThemeDictionary(Uri themeUri)
+        {
+            object component;
+            try
+            {
+                component = Application.LoadComponent(themeUri);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    DescribeLoadFailure(themeUri, "its resource was not found or could not be read"), ex);
+            }
+            catch (XamlParseException ex)
+            {
+                throw new XamlParseException(
+                    DescribeLoadFailure(themeUri, "its XAML is not valid"), ex.LineNumber, ex.LinePosition, ex);
+            }
+            var resDictionary = component as ResourceDictionary;
+            if (resDictionary == null)
+                throw new InvalidOperationException(
+                    DescribeLoadFailure(themeUri, "its root element is not a ResourceDictionary"));
+            return resDictionary;
+        }
+
+        private static string DescribeLoadFailure(Uri themeUri, string reason)
+        {
+            var kept = CurrentTheme == null
+                ? "No theme has been applied yet."
+                : string.Format("The theme '{0}' stays in use.", CurrentTheme);
+            return string.Format("The theme '{0}' could not be loaded: {1}. {2} Known themes: {3}.",
+                themeUri, reason, kept, string.Join(", ", themes));
         }
 
         protected static void OnThemeChanged(EventArgs e)
